On the expense claim form, the form of payment is validated again as soon as its text changes, but the linked trip is not. Both fields can show an error, so after picking a trip the user may still see the old error under a field that is now correct, until something else triggers validation. The linked trip should be validated whenever its displayed reference changes, including when the form first fills in, just as the payment field is. The two fields should also share one definition so they cannot drift apart again. Payment behaviour, bindings and layout order must stay unchanged.

The form has two selection fields that are meant to work the same way. Each is a read-only `Entry` inside an `SfTextInputLayout`, each layout binds `ErrorText`, `HasError`, `HelperText` and `Hint`, and each has a tap gesture bound to a selection command. The payment entry carries one more thing: an `EventToCommandBehavior` that listens for `TextChanged` and runs `FormOfPayment.ValidationCommand`. The linked trip entry has no behaviour at all.

That omission matters because the linked trip layout does show errors. It binds `LinkedTrip.Errors` and `LinkedTrip.HasErrors`, so a validation failure appears under the field, but nothing in this view asks for the check to run again once the user corrects it. Whether the view model does so by itself in the selection handler is something I still have to check; the payment field does not rely on that, and I see no reason for the trip field to.

Take a form where the linked trip is empty and an error is showing. The user taps the layout and picks a trip whose `TripReference` is "TR-204". Under the present lines the entry text goes from empty to "TR-204", `TextChanged` fires, and nobody is listening, so `HasErrors` keeps its value as far as the view is concerned. Under the new lines the same event runs `LinkedTrip.ValidationCommand`, and if the trip is valid the error state can clear right then.

For comparison, a payment selection whose `DisplayValue` moves from empty to "Cash" already runs `FormOfPayment.ValidationCommand` today. It must do exactly the same afterwards: same event, same command path, one run per text change. The payment field is the reference behaviour here, and the trip field is the one that moves towards it.

The smallest fix would be to copy the three behaviour lines onto the linked trip entry. I prefer not to, because the copying is what allowed the gap in the first place. The two blocks set up the same entry, layout, bindings and gesture in a different order, which makes a missing step hard to notice. A single private builder, `CreateSelectionLayout`, puts every step in one place, and a field cannot be built without its validation.

The differences between the fields are small. Each has a root path (`FormOfPayment` or `LinkedTrip`), a property of `Value` to display (`DisplayValue` or `TripReference`) and a selection command that sits on the page's binding context rather than on the field. The builder takes those three strings plus the errors converter. Everything else follows from the root path, so the binding paths that result are the ones in use now, with `LinkedTrip.ValidationCommand` as the only new one.

That new path is the assumption to confirm. `LinkedTrip` exposes `Value`, `Errors`, `HasErrors`, `Instructions` and `Placeholder`, the same set the payment field uses, so it is probably the same kind of validated field and has the command as well. Since the binding is by string, the compiler does not help. If the path failed to resolve, the behaviour would have no command and the field would act as it does today, which is a mild failure but a silent one.

Timing deserves a thought too. When a claim that already has a trip is opened, the bound text changes from empty to the reference, so validation runs while the form fills in. The payment field does this already, and a trip that was saved should normally pass. Clearing a trip also changes the text and triggers the check, which is right if the trip is required and probably harmless if it is optional. Picking a trip with an identical reference raises no `TextChanged`, so nothing runs, again as with payment.

I keep the converter as a parameter instead of creating one inside the builder. The method makes a single `ListToStringConverter` with a newline separator and shares it across the error bindings, and passing it along preserves that, so two errors still appear as two lines in every place. The comment above it needs to say that the builder receives it. The file's opening comment also has to change, because it says only the payment text triggers validation among the entries.

The payment layout must still be assigned to the page's `FormOfPayment` member, since the stack uses that member as a child and other parts of the page may refer to it. The builder therefore returns an `SfTextInputLayout`, and the caller does the assignment. It can be static because it touches no page state: all values arrive through bindings once the binding context is inherited. `IsClaimEditable` still controls both layouts, and the order of children in the stack is untouched.

A test should build the section against a stub binding context with counting commands. Changing the trip reference from empty to "TR-204" should run the trip validation once and the payment validation not at all, and changing the payment display value should do the reverse. I would also check that each layout's tap command is the right one of the two, because the paths are now string arguments and swapping them is the easiest mistake to make with this shape.

@@ -3,8 +3,8 @@
  * value bound by path to the page's binding context. A checkbox and label show whether the special
  * instruction is accepted, and a red label under them lists its errors. Two read-only entries, for
  * form of payment and linked trip, sit in text input layouts that show errors, helper text and
- * hints. Tapping either layout runs a bound selection command. Checking the box or changing the
- * payment text runs the matching validation command.
+ * hints; one helper builds both. Tapping either layout runs a bound selection command. Checking
+ * the box or changing the text of either entry runs the matching validation command.
  */
 using Syncfusion.XForms.TextInputLayout;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -23,8 +23,9 @@
         /// </summary>
         private View CreateSpecialInstructionAndPaymentSection()
         {
-            // One converter instance is shared by all three error bindings. It joins each Errors
-            // list into one string, one entry per line, so two errors show as two lines.
+            // One converter instance is shared by all three error bindings, so it is also passed to
+            // the helper that builds the selection fields. It joins each Errors list into one
+            // string, one entry per line, so two errors show as two lines.
             var errorsConverter = new ListToStringConverter { Separator = "\n" };
 
             // Special instruction acceptance
@@ -47,42 +48,14 @@
             specialInstructionErrorLabel.SetBinding(Label.TextProperty, "SpecialInstruction.Errors", converter: errorsConverter);
 
             // Form of payment
-            var selectPaymentTap = new TapGestureRecognizer();
-            selectPaymentTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFormOfPaymentClickCommand");
-
-            var formOfPaymentEntry = new Entry { IsReadOnly = true };
-            formOfPaymentEntry.SetBinding(Entry.TextProperty, "FormOfPayment.Value.DisplayValue");
-            // Because the entry is read-only, its text changes only when the bound DisplayValue
-            // changes after a selection. That change raises TextChanged, which in turn runs the
-            // payment validation command.
-            var paymentValidation = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged) };
-            paymentValidation.SetBinding(EventToCommandBehavior.CommandProperty, "FormOfPayment.ValidationCommand");
-            formOfPaymentEntry.Behaviors.Add(paymentValidation);
-
-            FormOfPayment = new SfTextInputLayout { InputView = formOfPaymentEntry };
-            FormOfPayment.SetBinding(SfTextInputLayout.ErrorTextProperty, "FormOfPayment.Errors", converter: errorsConverter);
-            FormOfPayment.SetBinding(SfTextInputLayout.HasErrorProperty, "FormOfPayment.HasErrors");
-            FormOfPayment.SetBinding(SfTextInputLayout.HelperTextProperty, "FormOfPayment.Instructions");
-            FormOfPayment.SetBinding(SfTextInputLayout.HintProperty, "FormOfPayment.Placeholder");
-            // While IsClaimEditable is false, the payment layout is disabled together with its
-            // entry.
-            FormOfPayment.SetBinding(VisualElement.IsEnabledProperty, "IsClaimEditable");
-            FormOfPayment.GestureRecognizers.Add(selectPaymentTap);
+            FormOfPayment = CreateSelectionLayout(
+                "FormOfPayment", "DisplayValue", "SelectFormOfPaymentClickCommand", errorsConverter);
 
             // Linked trip
             // Read-only like the payment field: the trip is set only through the picker that the
             // tap on the layout opens.
-            var linkedTripEntry = new Entry { IsReadOnly = true };
-            linkedTripEntry.SetBinding(Entry.TextProperty, "LinkedTrip.Value.TripReference");
-            var linkedTripTap = new TapGestureRecognizer();
-            linkedTripTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectLinkedTripClickCommand");
-            var linkedTripLayout = new SfTextInputLayout { InputView = linkedTripEntry };
-            linkedTripLayout.SetBinding(VisualElement.IsEnabledProperty, "IsClaimEditable");
-            linkedTripLayout.GestureRecognizers.Add(linkedTripTap);
-            linkedTripLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, "LinkedTrip.Errors", converter: errorsConverter);
-            linkedTripLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "LinkedTrip.HasErrors");
-            linkedTripLayout.SetBinding(SfTextInputLayout.HelperTextProperty, "LinkedTrip.Instructions");
-            linkedTripLayout.SetBinding(SfTextInputLayout.HintProperty, "LinkedTrip.Placeholder");
+            var linkedTripLayout = CreateSelectionLayout(
+                "LinkedTrip", "TripReference", "SelectLinkedTripClickCommand", errorsConverter);
 
             // The children are stacked top to bottom in this order: the checkbox and description
             // row, the acceptance error, the payment field, and then the linked trip field.
@@ -101,5 +74,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a read-only field whose value is picked by tapping its layout. The value, errors,
+        /// texts and validation command are bound below fieldPath; selectCommandPath is bound
+        /// directly on the page's binding context.
+        /// </summary>
+        private static SfTextInputLayout CreateSelectionLayout(
+            string fieldPath, string displayProperty, string selectCommandPath, ListToStringConverter errorsConverter)
+        {
+            var entry = new Entry { IsReadOnly = true };
+            entry.SetBinding(Entry.TextProperty, $"{fieldPath}.Value.{displayProperty}");
+            // Because the entry is read-only, its text changes only when the bound value changes.
+            // That change raises TextChanged, which in turn runs the field's validation command.
+            var validation = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged) };
+            validation.SetBinding(EventToCommandBehavior.CommandProperty, $"{fieldPath}.ValidationCommand");
+            entry.Behaviors.Add(validation);
+
+            var selectTap = new TapGestureRecognizer();
+            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, selectCommandPath);
+
+            var layout = new SfTextInputLayout { InputView = entry };
+            layout.SetBinding(SfTextInputLayout.ErrorTextProperty, $"{fieldPath}.Errors", converter: errorsConverter);
+            layout.SetBinding(SfTextInputLayout.HasErrorProperty, $"{fieldPath}.HasErrors");
+            layout.SetBinding(SfTextInputLayout.HelperTextProperty, $"{fieldPath}.Instructions");
+            layout.SetBinding(SfTextInputLayout.HintProperty, $"{fieldPath}.Placeholder");
+            // While IsClaimEditable is false, the layout is disabled together with its entry.
+            layout.SetBinding(VisualElement.IsEnabledProperty, "IsClaimEditable");
+            layout.GestureRecognizers.Add(selectTap);
+            return layout;
+        }
     }
 }
